Deleting a chosen list of aggregate roots can leave broken references in the model. A node that something outside the list still refers to is rightly skipped, yet the nodes it refers to are deleted. The same happens after a failed removal: the entity survives, but what it refers to is still deleted afterwards. An entity that stays should keep everything it refers to, directly or indirectly, except what was already deleted before a removal failed. Spared nodes stay silent, and message texts and order remain. A node listed twice should be attempted only once.

The overload of DeleteThem that takes a sequence of nodes decides node by node what may go. A node passes when it is not missing and when every edge in EdgesIn starts at a member of toDelete. That answers whether everything pointing at the node was requested for deletion. The question that matters is whether everything pointing at it will really disappear, and the two differ as soon as one requested node is skipped.

Take a node X that is not in the list, with X referring to A and A referring to B, and pass A and B. Under the present condition A is skipped, because one of its incoming edges starts at X, which toDelete does not contain. B has a single incoming edge, it starts at A, and A is in toDelete, so B is removed and reported as deleted. A stays in the model and now refers to something that is gone. With the new behaviour A is recognised as referenced from outside, B is reached from A, and neither is removed.

There is a second way into the same damage. The loop catches an exception from Remove and writes its message, and it writes a failure text when the result is anything but RepositoryChangeInfo.Removed. In both cases it simply carries on. If A refers to B, nothing else refers to either, and A comes first, a failed removal of A is followed today by a successful removal of B. The condition for B still sees A in toDelete, since nothing records that A survived. In the new flow the failure takes A and B out of the deletable set, so B is skipped when its turn comes.

Visit already does the walk I need. It removes a node from the collection, follows EdgesOut and stops at nodes that are no longer there, which also makes it end on cycles. Starting it at each requested node with a referrer outside the request, and letting it run over the requested set, leaves exactly those nodes that no staying node leads to. I prefer that to repeating the EdgesIn check until nothing changes, which reaches the same result with more passes and a second algorithm to maintain.

This relies on EdgesIn and EdgesOut describing the same edges from both ends. The names Start and End suggest it, and the graph probably builds them together, but that still has to be checked. If an edge were present only on the incoming side, the walk would miss it, and the old problem would remain for that one edge.

The starting points have to be collected before any walking begins, because Visit changes the set and a lazy query over that same set would break in the middle of its enumeration. So the helper materialises the referenced nodes with ToList and only then visits them. Testing against the complete set is enough: whatever becomes undeletable during the walk is taken out by the walk itself, so no second round of checking incoming edges is required.

The deletion loop has the opposite need. There the lazy Where is useful, because it asks deletable.Contains at the moment each node comes up, and a failure earlier in the run has already shrunk the set by then. Changing the set is safe at that point, since the loop enumerates the group and not the set. The groups come from a separate list that nothing modifies.

I group the full list of candidates and not the narrowed set. The method writes an empty line at the end of every repository type, including a type of which nothing could be deleted, and grouping only the deletable nodes would drop that line. Staying with the candidates keeps the sequence of groups and nodes as the caller gave it. Spared nodes remain silent, just as skipped ones are now, so for a list without duplicates the only difference in the output is that wrong deletions no longer appear.

Duplicates need a decision. If a node is passed twice today, the second attempt probably ends in the failure text, because the entity is already gone. With the new failure handling that would wrongly count as a survivor and spare its references. Applying Distinct up front avoids this, and one attempt per node is what a caller would expect anyway. Turning the input into a list also means that a lazy sequence is read once, where today Contains may run through it again for each edge.

One limit remains, and I want it written down in the documentation of the method. When a removal fails, entities deleted earlier in the same run cannot come back. If B is processed before A and A then fails, A still ends up with a broken reference. Removing referrers first would narrow that gap, but it would mix the repository types in the output, and a cycle has no such order at all. Sparing whatever has not been processed yet is the part that can be done without disturbing the rest.

The parameterless DeleteThem passes the result of FindThem straight on. That set should already be closed, in the sense that nothing outside it refers into it, so narrowing it probably changes nothing there. The handling of failed removals does matter for that path, because a data tool run over a whole library can meet an entity that refuses to go. Both methods keep their signatures, so existing callers still compile.

A test should pin the chain case: X outside, A and B requested, nothing removed, and only the empty line written. A longer chain with a further node behind B shows that the sparing is transitive, and a cycle between requested nodes with no outside referrer must still be deleted completely. For failures I want one case where Remove returns another result and one where it throws, each with the referenced node later in the order and left alone. A last case passes the same node twice and expects one attempt.

@@ -119,6 +119,10 @@
         /// That are all aggregate root objects that are not reachable when traversing through associations starting from
         /// the initial root repositories of the repository tree.
         /// </summary>
+        /// <remarks>
+        /// If an unused entity cannot be removed, the entities it refers to are kept as well, as far as
+        /// they have not been deleted before.
+        /// </remarks>
         [DataTool("")]
         public void DeleteThem()
         {
@@ -127,14 +131,25 @@
 
         /// <summary>
         /// Deletes unused aggregate roots of the model.
+        /// An entity that stays in the model keeps everything it refers to, directly or indirectly. It stays
+        /// if it is referenced from outside the given nodes or if its removal fails. In the latter case,
+        /// entities that were deleted before the failure are not restored.
         /// </summary>
         /// <param name="toDelete">
         /// The ARG nodes to delete (e.g. yielded by <see cref="FindThem"/>).
+        /// The nodes may be any selection; those that are still needed by a staying entity are skipped.
         /// Note that unlike for other aggregate roots, a root entity must be manually deleted.
         /// </param>
         public void DeleteThem(IEnumerable<ARGNode> toDelete)
         {
-            foreach (var repoGroup in toDelete.GroupBy(n => n.Repository.Repository.Type))
+            // The given sequence is read only once. A node that is given twice must not be attempted
+            // twice, because the second attempt would look like a failed removal.
+            var candidates = toDelete.Distinct().ToList();
+            var deletable = FindDeletable(candidates);
+
+            // Grouping all candidates instead of the deletable ones keeps the order and the
+            // separating lines of the output, even for a type of which nothing can be deleted.
+            foreach (var repoGroup in candidates.GroupBy(n => n.Repository.Repository.Type))
             {
                 ARGRepository argRepository;
                 // The result is not checked, so a node whose repository type is absent from the
@@ -145,18 +160,19 @@
                 var entityTypeName = repo.ActualRepository.TryGetProductComponentClassMeta()?.InstanceClrType.Name ??
                                      repoGroup.Key.Name;
 
-                // A node is deleted only if it exists and every incoming edge starts at a node
-                // that is also being deleted; a node still referenced from outside the given set
-                // is skipped and produces no output. Contains on an arbitrary enumerable may
-                // re-enumerate it once per edge.
-                foreach (var node in repoGroup.Where(n => !n.IsMissing && n.EdgesIn.All(e => toDelete.Contains(e.Start))))
+                // A node is deleted only if it exists and no staying node leads to it; a node that
+                // has to stay is skipped and produces no output. The query is evaluated lazily, so
+                // it respects the nodes that an earlier failed removal took out of deletable.
+                foreach (var node in repoGroup.Where(n => !n.IsMissing && deletable.Contains(n)))
                 {
                     // A failing removal is reported and the loop goes on, so one bad entity does
-                    // not stop the rest of the group.
+                    // not stop the deletion of entities that are independent of it.
+                    var removed = false;
                     try
                     {
+                        removed = repo.Remove(node.EntityId) == RepositoryChangeInfo.Removed;
                         _output.WriteLine(
-                            repo.Remove(node.EntityId) == RepositoryChangeInfo.Removed
+                            removed
                                 ? $"Deleted {entityTypeName}: {node.EntityId}"
                                 : $"Failed to delete {entityTypeName}: {node.EntityId}");
                     }
@@ -164,6 +180,12 @@
                     {
                         _output.WriteLine(ex.Message);
                     }
+
+                    // The entity is still there, so everything it refers to has to stay, too.
+                    if (!removed)
+                    {
+                        Visit(node, deletable);
+                    }
                 }
                 // An empty line separates the output of each repository type.
                 _output.WriteLine("");
@@ -171,6 +193,34 @@
         }
 
         /// <summary>
+        /// Narrows the candidates down to the nodes that can be deleted without breaking a reference
+        /// of an entity that stays in the model.
+        /// </summary>
+        /// <param name="candidates">
+        /// The ARG nodes that are requested to be deleted.
+        /// </param>
+        /// <returns>
+        /// The candidates that cannot be reached from any node outside of the candidates.
+        /// </returns>
+        private static HashSet<ARGNode> FindDeletable(IEnumerable<ARGNode> candidates)
+        {
+            var deletable = new HashSet<ARGNode>(candidates);
+
+            // These nodes are collected before the first visit, because Visit changes the set that
+            // the query enumerates.
+            var referencedFromOutside = deletable.Where(n => n.EdgesIn.Any(e => !deletable.Contains(e.Start)))
+                                                 .ToList();
+
+            foreach (var node in referencedFromOutside)
+            {
+                Visit(node, deletable);
+            }
+
+            return deletable;
+        }
+
+        /// <summary>
+        /// Takes a node that has to stay, and everything it refers to, out of toDelete.
         /// Removing from toDelete doubles as the visited mark: a node already removed returns at
         /// once, so cycles end. Recursion depth grows with the longest chain of references.
         /// </summary>
@@ -179,7 +229,8 @@
             // this is a typical graph search algorithm.
             // In cycles (bidirectional associations), the first node is deemed
             // 'used', then descending through its edges back to it (and 
-            // marking ARGNodes as 'used').
+            // marking ARGNodes as 'used'). A node that cannot be deleted counts
+            // as 'used' in the same way.
             if (toDelete.Remove(node))
             {
                 foreach (var edge in node.EdgesOut)
